Let the shop refresh step give up on a server that does not answer. Today the action shows the loading overlay and then waits for the reply with no limit, so one lost reply leaves the player stuck behind the overlay. Whoever sets up the graph should be able to choose how many seconds to wait for a reply and how many times to ask again. When all attempts run out, the step should end as failed, the overlay should go away and the old data should stay. Graphs that set nothing must behave as they do now.

The action raises the loading overlay in OnExecute through SceneFront.TryShowLoading(true, true), picks a coroutine by shop type and then steps it by hand from OnUpdate. The only way to a normal end is MoveNext returning false, which sets enumerator to null and leads to EndAction. The overlay comes down in OnStop. So the overlay's life is tied entirely to the coroutine finishing.

The coroutine finishes only when the server callback fires. RefreshPhoto shows it plainly: it loops on userWeapons being null and yields each time round. If ApiCall.GetUserWeapons never calls back, that local stays null, MoveNext returns true on every frame and nothing in OnUpdate looks at how long this has lasted. The item shops probably wait in the same manner, since the header comment says each coroutine waits for its callback.

What is missing is a limit on the wait, and it has to be a choice. A fixed limit would change every graph that already uses this action, and a slow connection that succeeds today after a long wait would begin to fail. I therefore add a timeout in seconds that defaults to 0, where zero or less means no limit, and a retryCount that defaults to 0. A graph saved before these fields exist should get those defaults, which keeps its present behaviour.

The obvious place for the limit is inside each wait loop, but that would mean the same clock check in four coroutines and some way for each of them to report that it gave up rather than finished. OnUpdate already sees every frame of every shop type, so a single check there covers them all. The coroutines keep their one meaning: running to the end means the data has been applied.

The order inside OnUpdate matters. The coroutine is stepped first, and if it finishes, the action ends normally and returns. Only then do I ask whether the time is up. A reply that is already there on the very frame the limit passes is therefore used and not thrown away. This also means the limit can never cut off a half-applied refresh, because in RefreshPhoto the weapon swap and the grid refresh happen within the same MoveNext that leaves the loop.

For asking again, I move the choice of coroutine out of OnExecute into BeginRequest, which also stamps requestTime. OnExecute sets retriesLeft and calls it once, and each retry calls it again. The overlay call stays in OnExecute, so the overlay stays up across retries without flicker. Because the coroutines are iterators, nothing in their bodies runs until the first MoveNext, so a repeated request actually goes out on the next OnUpdate and the clock starts slightly before the call. That difference is a frame or so and does not matter for limits measured in seconds.

A late reply needs thought, since dropping a coroutine does not cancel its request. In RefreshPhoto the callback writes to a local that belongs to that one run of the iterator. Once the action has moved on, nobody steps that run any more, so the late write reaches nothing and neither the weapon data nor the grid changes. The cost is that a late answer to the first request is ignored even while the second is still pending. Sharing the result between attempts would save that wait but would tie the attempts together, and I prefer them separate.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game that slows or stops time behind an overlay would stretch the limit or never reach it. Real time has its own quirk: if the app is suspended during the wait, the limit may already have passed on return. The coroutine is still stepped before the check, and a retry can cover the rest, so I accept that.

Take a photo refresh with no new values set, whose reply never comes. At present MoveNext returns true at 10 seconds, at 60 seconds and at any later time, and the overlay stays. With timeout left at 0, HasTimeout is false, IsTimedOut is always false and the result is the same. That is the compatibility I want.

Now take timeout 10 and retryCount 2, starting at real time 100. At about 110 the first request is dropped, retriesLeft goes from 2 to 1 and a second begins. At about 120 it goes to 0 and a third begins. At about 130 no retries are left, so enumerator is cleared and EndAction(false) runs. That is three requests and roughly 30 seconds in all. If the second request is answered at 113, the action ends normally there. A negative retryCount acts like 0, because only a value above zero allows another attempt.

Giving up ends the action with EndAction(false), so the graph can tell it from a refresh that worked and can, for example, show a message. Ending it as a success would let the graph carry on as though the data were fresh. OnStop should hide the overlay on this path just as it does on the normal one. How each graph reacts to a failed action still has to be checked before anyone sets a timeout on it, and so does how ApiCall copes with a second call while the first is still open.

The node label should show the setting, because two refresh nodes that differ only in their patience would otherwise look identical in the editor. With the values above, an Item node reads "Refresh [Item] (10s, retry 2)"; with retryCount 0 it reads "Refresh [Item] (10s)". Without a timeout the label is exactly the present "Refresh [Item]", and retryCount is not mentioned since it has no effect then. The header comment also needs the new way of ending, as it describes only the coroutine finishing.

A test should pin down five things: no limit with the defaults, a reply on the last frame still counting, the number of requests for a given retryCount, a failed end with the overlay hidden and the old data intact, and a late reply changing nothing. Running the same action twice is worth including as well, because retriesLeft must start afresh from retryCount on each OnExecute.

@@ -3,6 +3,9 @@
  * overlay. Unlike ActionLoad, it has no cache check, no asset loading and no scene flags. Each
  * coroutine waits for its server callback, then hands the rows to RefreshUserShopItemSet, or to
  * SetUserWeapon for photos. The action ends in the frame the coroutine finishes.
+ *
+ * With a timeout set, a request without a reply is dropped and sent again up to retryCount times.
+ * After that the action ends as failed and the grid keeps the data it had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +21,54 @@
 	public class ActionRefresh : ShopActionTask
 	{
 		public ShopType type;
+
+		/// <summary>
+		/// Seconds to wait for the reply to one request. Zero or less waits without a limit.
+		/// </summary>
+		public float timeout = 0f;
+
+		/// <summary>
+		/// How many times to ask again after a timeout before the action fails. It has no effect
+		/// without a timeout.
+		/// </summary>
+		public int retryCount = 0;
+
         private IEnumerator enumerator;
-
-		protected override string info { get { return "Refresh [" + type.ToString() + "]"; } }
+		private float requestTime;
+		private int retriesLeft;
+
+		private bool HasTimeout { get { return timeout > 0f; } }
+
+		protected override string info
+		{
+			get
+			{
+				string text = "Refresh [" + type.ToString() + "]";
+				if(HasTimeout)
+				{
+					text += " (" + timeout + "s";
+					if(retryCount > 0) text += ", retry " + retryCount;
+					text += ")";
+				}
+				return text;
+			}
+		}
 
 		protected override void OnExecute()
 		{
             SceneFront.TryShowLoading(true, true);
+
+			retriesLeft = retryCount;
+			BeginRequest();
+		}
+
+		/// <summary>
+		/// Starts a fresh coroutine for the shop type and restarts the timeout clock. The clock uses
+		/// real time, so a changed time scale does not stretch the wait.
+		/// </summary>
+		private void BeginRequest()
+		{
+			requestTime = Time.realtimeSinceStartup;
 
 			switch(type)
 			{
@@ -58,12 +102,41 @@
 			if(enumerator == null)
 			{
 				EndAction();
+				return;
+			}
+
+			// Checked after the coroutine has run, so a reply that is already there still counts.
+			if(IsTimedOut())
+			{
+				RetryOrGiveUp();
 			}
 		}
 
 		protected override void OnStop()
 		{
 			SceneFront.TryShowLoading(false, true);
+		}
+
+		private bool IsTimedOut()
+		{
+			return HasTimeout && Time.realtimeSinceStartup - requestTime >= timeout;
+		}
+
+		/// <summary>
+		/// Replaces the waiting coroutine with a new one while retries are left. Otherwise it drops
+		/// the coroutine and ends the action as failed, and OnStop hides the overlay.
+		/// </summary>
+		private void RetryOrGiveUp()
+		{
+			if(retriesLeft > 0)
+			{
+				--retriesLeft;
+				BeginRequest();
+				return;
+			}
+
+			enumerator = null;
+			EndAction(false);
 		}
 
 		private IEnumerator RefreshSecret()
@@ -82,6 +155,8 @@
 			UserWeapon[] userWeapons = null;
 			ApiCall.GetUserWeapons((UserWeaponList data) => userWeapons = data.user_weapons);
 
+			// After a timeout this coroutine is no longer stepped, so a late reply only sets the
+			// local above and never reaches the shop data.
 			while(userWeapons == null) yield return null;
 
 			// The whole weapon dictionary is replaced, so the girl grid refreshes against new
